The logging setup window lists every channel the logger offers in one flat checklist, and the only way to reach a particular channel is to scroll for it. Please let the user type part of a channel's name or id and see only the channels that match. Narrowing the list must not lose any ticks: a channel that is out of sight keeps its state and is still handed over on OK, and Cancel still discards channel choices. The select/deselect all button should act on just the channels currently listed. With nothing typed, the window should work as it does today.

The constructor fetches the logger's channels and adds one row per channel to the checklist, with the text built from the data link's name and its id in brackets. Nothing on the form narrows that list. A user who wants three channels out of a long set has to read through the rows, and the longer the set, the worse it gets. The text needed for a search is already there in each row, so a filter over it is a natural addition.

The obstacle is an assumption the present code states outright: list index i matches availableChannels[i]. The OK handler depends on it, walking availableChannels and asking the checklist whether row i is ticked. As soon as the list holds only some of the channels, that pairing is false. So the filter cannot simply remove rows; the link between a row and its channel has to be recorded separately.

Take three channels in this order: Fan Speed(31), Fuel Pressure(40), Oil Pressure(12). If typing "press" left two rows and the OK handler stayed as it is, a tick on the first row would be written to Fan Speed, the second row would be written to Fuel Pressure, and asking for row 2 would throw, because the list then has only rows 0 and 1. Both outcomes are unacceptable, and the wrong assignment is the nastier one when the counts happen to allow it.

I solve this with two pieces of state. pendingChecks holds one boolean per channel, in the order of availableChannels, and is the form's own working copy of the ticks. shownChannels holds, for each visible row, the index of the channel behind it. With "press" typed in the example, shownChannels is 1, 2, so a tick on row 0 goes to pendingChecks[1], which is Fuel Pressure, and Fan Speed is left alone.

The tempting shortcut is to write straight into each channel's isChecked whenever the list is rebuilt. That would save the array, but these objects come from the logger and are probably the ones it keeps, so a tick could take effect before OK and survive Cancel. Today the form changes isChecked only in the OK handler, and I want that to remain the only place. A private copy costs one small array and keeps that promise.

Another way is to listen to the checklist's ItemCheck event and update the working copy on every tick. It works, but the event is also raised while rows are being added already ticked, so the handler would run in the middle of a rebuild and rely on the mapping being filled in before each row. Reading the rows back at two definite moments, before the list is emptied and when OK is pressed, is easier to follow, and KeepShownChecks does just that.

The order inside ShowMatchingChannels therefore matters. It first stores the ticks of the rows on screen, while shownChannels still describes them, and only then clears both the rows and the mapping. If the clearing came first, every change of the filter would throw away whatever had been ticked since the last one. On the very first call from the constructor shownChannels is empty, so the store step does nothing and the values copied from the logger stand.

Matching is a plain substring test on the row text, ignoring case. Because the id is part of that text, typing "40" finds Fuel Pressure(40) as readily as "fuel" does, and what is searched is exactly what the user can read. I share the label between display and matching through ChannelLabel so the two cannot drift apart. An ordinal comparison avoids culture surprises for what are probably short technical names.

An empty filter needs no special branch: searching for an empty string gives position 0, which passes the test, so every channel is listed in its usual order. I trim the typed text, so a stray space also shows everything instead of an arbitrary subset. At the other end, a filter that matches nothing leaves an empty list, and the pending ticks of all channels are still held, so pressing OK in that state hands over the right selection.

Select-all loops over the rows in the checklist, so under a filter it already touches only the matching ones, which is what I want. Its toggle needs care, though. Suppose the user types "press" and clicks: allChecked goes from false to true and both pressure rows are ticked. If the user then types "fan" and clicks again, a flag still set to true would untick Fan Speed, although nothing had been done to that row. Resetting the flag when the filter text changes makes the first click on each new list check it, the same rule that applies when the window opens.

That reset has a small visible consequence: after checking everything, typing something and clearing it again, the next click checks all once more instead of unchecking. I find that consistent with the rule, and a second click unchecks. Someone who never touches the filter box sees the toggle alternate exactly as it does at present, so I change the comment on the field and leave its starting value alone.

The OK handler now begins by storing the visible ticks and then copies pendingChecks into every channel, shown or hidden. Ticking Fuel Pressure under "press", clearing the box and pressing OK gives the same result as pressing OK with the filter still in place. The call that passes the channels, folder and rounded frequency onwards is unchanged, so the receiver still gets the full channel list and not a filtered one.

On the form I add a short label and a text box, set up in InitializeComponent in the same manner as the other controls. The box gets tab index 12, following the delimiter box's 11, so existing tab positions do not shift. Rebuilding on each keystroke is wrapped in BeginUpdate and EndUpdate to avoid flicker. LoggingController creates the window with the DataLogger instance as the only argument, and the constructor keeps that signature.

A test should pin the mapping first: with the three channels above, filter by "press", tick the first row, press OK, and expect only Fuel Pressure to change. It should then tick Fan Speed, filter it out of sight and confirm that OK still reports it checked, and repeat that with Cancel to confirm no channel's isChecked has moved. Select-all under a filter should leave hidden channels as they were, and the first click after a filter change should always check. Finally, a blank filter should list every channel in order.

@@ -17,10 +17,21 @@
 	{
         private List<LogChannel> availableChannels = new List<LogChannel>();
         /// <summary>
-        /// Decides what the next select-all click does; it starts false, so the first click checks
-        /// every item whatever is already checked.
+        /// Decides what the next select-all click does; it starts false and goes back to false when
+        /// the filter changes, so the first click checks every listed item whatever is already checked.
         /// </summary>
         private bool allChecked = false;
+        /// <summary>
+        /// The check of each channel, in the order of availableChannels. It also covers channels the
+        /// filter hides, and is copied to the channels only when OK is pressed.
+        /// </summary>
+        private bool[] pendingChecks;
+        /// <summary>
+        /// For each row of channelsList, the index of its channel in availableChannels.
+        /// </summary>
+        private List<int> shownChannels = new List<int>();
+		private TextBox channelFilter;
+		private Label label4;
 		private IContainer components;
 		private CheckedListBox channelsList;
 		private TextBox folderPath;
@@ -40,12 +51,12 @@
 			InitializeComponent();
 
 			availableChannels = logger.GetLoggingChannels();
-			foreach (var channel in availableChannels)
-			{
-				// Items are added in the same order as availableChannels, so list index i matches
-				// availableChannels[i], which ConfirmButton_Click relies on.
-				channelsList.Items.Add(channel.dataLink.Name + "(" + channel.dataLink.Id + ")", channel.isChecked);
-			}
+			pendingChecks = new bool[availableChannels.Count];
+			for (int i = 0; i < availableChannels.Count; i++)
+			{
+				pendingChecks[i] = availableChannels[i].isChecked;
+			}
+			ShowMatchingChannels();
 
 			if (logger.DestFolderPath != null)
 			{
@@ -76,24 +87,63 @@
 
 		private void ConfirmButton_Click(object sender, EventArgs e)
 		{
+			KeepShownChecks();
 			for (int i = 0; i < availableChannels.Count; i++)
 			{
-				if (channelsList.GetItemChecked(i) == true)
-				{
-					availableChannels[i].isChecked = true;
-				}
-				else
-				{
-					availableChannels[i].isChecked = false;
-				}
+				// Taken from pendingChecks, not from the list, which may lack filtered-out channels.
+				availableChannels[i].isChecked = pendingChecks[i];
 			}
 			// Banker's rounding turns the decimal into an int, for example 12.5 becomes 12.
 			LoggingController.GetInstance().FinishedConfiguringLogging(availableChannels, folderPath.Text, (int)Math.Round(logFrequency.Value, MidpointRounding.ToEven));
 			this.Dispose();
 		}
 
+		private static string ChannelLabel(LogChannel channel)
+		{
+			return channel.dataLink.Name + "(" + channel.dataLink.Id + ")";
+		}
+
+		// Stores the checks of the listed rows in pendingChecks.
+		private void KeepShownChecks()
+		{
+			for (int row = 0; row < shownChannels.Count; row++)
+			{
+				pendingChecks[shownChannels[row]] = channelsList.GetItemChecked(row);
+			}
+		}
+
+		// Rebuilds the list from the channels whose label contains the filter text.
+		private void ShowMatchingChannels()
+		{
+			// Must come before the rows are cleared, or their checks would be lost.
+			KeepShownChecks();
+
+			string filter = channelFilter.Text.Trim();
+			channelsList.BeginUpdate();
+			channelsList.Items.Clear();
+			shownChannels.Clear();
+			for (int i = 0; i < availableChannels.Count; i++)
+			{
+				string label = ChannelLabel(availableChannels[i]);
+				// An empty filter is found at index 0 of every label, so it lists all channels.
+				if (label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					shownChannels.Add(i);
+					channelsList.Items.Add(label, pendingChecks[i]);
+				}
+			}
+			channelsList.EndUpdate();
+		}
+
+		private void channelFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingChannels();
+			allChecked = false;
+		}
+
 		private void selectAll_Click(object sender, EventArgs e)
 		{
+			// Only the listed rows are touched; channels hidden by the filter keep their check.
 			for (int i = 0; i < channelsList.Items.Count; i++)
 			{
 				channelsList.SetItemChecked(i, !allChecked);
@@ -132,6 +182,8 @@
 			selectAll = new Button();
             label3 = new Label();
             delimitersCB = new ComboBox();
+            channelFilter = new TextBox();
+            label4 = new Label();
 			((ISupportInitialize)logFrequency).BeginInit();
             SuspendLayout();
 			
@@ -253,11 +305,32 @@
             this.delimitersCB.SelectionChangeCommitted += new EventHandler(delimitersCB_SelectionChangeCommitted);
 
             // 
+            // channelFilter
+            // 
+            this.channelFilter.Location = new System.Drawing.Point(160, 15);
+            this.channelFilter.Name = "channelFilter";
+            this.channelFilter.Size = new System.Drawing.Size(154, 20);
+            this.channelFilter.TabIndex = 12;
+            this.channelFilter.TextChanged += new EventHandler(channelFilter_TextChanged);
+
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(125, 18);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(32, 13);
+            this.label4.TabIndex = 13;
+            this.label4.Text = "Filter:";
+
+            // 
             // LoggingConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(326, 420);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.channelFilter);
             this.Controls.Add(this.delimitersCB);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.selectAll);
